Removing the start loading page does not stop its fade sequence. DestroyStartLoadingPage hides the sprites but leaves Update armed with a two-second countdown. While the scene reason is still in range, the fade therefore starts again on the hidden page. Its tween callbacks then re-enable the loading label, overwrite the progress text and ask for ConnectDatabaseScene a second time.

A fade that is already running when the page is reset or restarted also keeps going and fires the same callbacks. Destroying, resetting or restarting the page should cancel any pending fade and its callbacks. A destroyed page should stay idle.

The loading page runs a chain of steps. Update counts down fStartLoadingSec while bStartLoadingFlag is false. When the count reaches zero it sets the flag back to true and starts a TweenAlpha on StartBackSprite, with OnlogoAlpha as the finish message. OnlogoAlpha swaps the sprite and starts a second tween whose finish message is OnGamelogoAlpha. OnGamelogoAlpha enables LoadingLabel, writes its "loading game data" text and switches Update to the connect phase, which stores the device identifier and asks MainRoot for ConnectDatabaseScene. Three entry points reset the shared countdown and flags: OnStartLoading, SetStartLoadingPage and DestroyStartLoadingPage. None of them touches a tween that is already running.

DestroyStartLoadingPage is the worst case. It disables every sprite and the label. It then sets fStartLoadingSec to 2.0, bStartLoadingFlag to false and bStartLoading to false. Its own comment says what follows: while the scene reason stays in range, Update starts the fade tween again after two seconds. Take a destroy while the reason is still ConnectDatabaseScene. Two seconds later the 1.0 second fade-out runs on the disabled sprite. After that comes the 2.0 second fade-in. About five seconds after the destroy, OnGamelogoAlpha fires. It turns the label back on and replaces whatever text MainRoot last wrote. MainRoot writes progress texts into that label, such as the user, friend and ranking messages and the final "starting game" text. OnGamelogoAlpha then arms the connect phase, so ConnectDatabaseScene is requested a second time.

There is a second form of the same fault. A destroy can run before SetStartLoadingPage has ever assigned StartBackSprite; its null checks show this is expected. In that case the re-armed fade calls TweenAlpha.Begin on StartBackSprite.transform while the field is still null, and that throws inside Update.

The other two entry points have a related hole. SetStartLoadingPage puts alpha back to 1.0 and arms the connect phase straight away. If OnStartLoading had already begun a fade, that TweenAlpha component keeps running on the same game object. It keeps pushing alpha toward zero on the following frames, which undoes the reset. When it finishes, it still sends OnlogoAlpha and later OnGamelogoAlpha. Because OnGamelogoAlpha re-arms the connect phase, the connect request can be made again after SetStartLoadingPage's own request has already gone out. A repeated OnStartLoading has the same problem: the old tween's finish messages do not belong to the restart but still run.

The real cause is that the page's reset points control only the countdown and the phase booleans. The fade itself lives in an NGUI tween component that keeps its own receiver and message name. So I want one routine that cancels the fade sequence, and every reset point should call it. It finds the TweenAlpha on StartBackSprite's game object. If one exists, it disables it and clears eventReceiver and callWhenFinished, so a stopped tween can neither move alpha nor send a message. It returns early when StartBackSprite is null, which keeps it safe in exactly the case DestroyStartLoadingPage already guards against. TweenAlpha.Begin, already used by Update and OnlogoAlpha, sets up the same component again and enables it, and the callers set the receiver and message name each time. So a later fade works as before.

I also want the page itself, not NGUI state alone, to decide whether a finish message may act. I add a private bBackFading field. Update sets it to true at the moment it starts the fade-out, next to the line that sets bStartLoadingFlag. The cancel routine clears it. OnlogoAlpha and OnGamelogoAlpha return at once when it is false, and OnGamelogoAlpha clears it once it has run. This covers any finish message that still arrives, for example from a tween on a sprite object the page no longer holds. It costs two short checks.

I considered two lighter options. The first was to guard the callbacks with StartBackSprite.enabled, since the destroy disables that sprite. But OnStartLoading never enables the sprite, so a fade started by OnStartLoading after a destroy would quietly stall at OnlogoAlpha, where today it completes. A flag that is set exactly when Update starts the fade avoids that change in behaviour. The second option was only to stop the tween and not re-arm Update. That would still leave a fade on a sprite object the page no longer holds free to finish and re-arm the connect phase, so it is not enough on its own.

For DestroyStartLoadingPage, the end state has to be idle rather than a re-armed fade. I set bStartLoadingFlag to true and bStartLoading to false. With those values the fade branch is skipped and the connect branch is not entered, so Update does nothing until OnStartLoading or SetStartLoadingPage arms it again. I set fStartLoadingSec to 0.0 so no stale count is left behind. The comment that described the two-second re-fade becomes false, so I replace it. The field summary of fStartLoadingSec lists 2.0 for DestroyStartLoadingPage, which also changes to 0.0. The destroy calls the cancel routine before it hides anything, so a tween cannot finish partway through teardown.

For SetStartLoadingPage, I call the cancel routine twice. The first call happens before the sprites are looked up again, to stop any tween on the sprite held so far. The second happens right after StartBackSprite is reassigned, to stop any tween on the object just found. These are probably the same object, but the lookup goes by name and nothing in the page guarantees that. The rest of SetStartLoadingPage is unchanged. It still sets alpha to 1.0 and arms the connect phase with a zero countdown, so its immediate ConnectDatabaseScene request happens as before. It just no longer has a leftover fade fighting it.

OnStartLoading calls the cancel routine first and then sets the 1.0 second countdown as it does now. Any fade from an earlier start stops where it is. A tween frozen partway simply leaves alpha at its current value, and the next Update fade runs from that value to zero. The summary on OnStartLoading gains one sentence about this.

Here is what callers will notice. GameGUIManager calls SetStartLoadingPage and DestroyStartLoadingPage, and both keep their signatures. After a destroy, the label stays hidden and no extra ConnectDatabaseScene request follows. MainRoot reads LoadingLabel and writes its text; that field and its handling are untouched, and the label is simply no longer overwritten by a late OnGamelogoAlpha. The public members DeviceLogin, DeviceSignSprite, FacebookSignSprite and LoadingLabel keep their names. OnlogoAlpha and OnGamelogoAlpha keep their names, which matters because NGUI finds them by string.

A test should pin several things down. After SetStartLoadingPage, calling DestroyStartLoadingPage and then running Update frames for well over five seconds of smoothDeltaTime, with the scene reason left at ConnectDatabaseScene, should produce no further OnActiveSceneEventChanged call and leave LoadingLabel.enabled false. DestroyStartLoadingPage without any earlier SetStartLoadingPage, followed by the same frames, should not throw. OnStartLoading, then roughly 1.2 seconds of frames so that the fade-out is running, then SetStartLoadingPage, should leave StartBackSprite.alpha at 1.0 over later frames and lead to one connect request, not two. Finally, calling OnGamelogoAlpha by hand when no fade was started should change nothing.

The normal path has to stay as it is: OnStartLoading, the fade-out, the sprite swap, the fade-in, OnGamelogoAlpha, then one connect request after half a second. In that path bBackFading becomes true in Update, both callbacks see it, and OnGamelogoAlpha clears it before arming the connect phase. The timings and texts are unchanged.

@@ -30,10 +30,15 @@
 	public bool		DeviceLogin = false;
 	/// <summary>
 	/// Countdown shared by both Update phases; it is set to 1.0 by OnStartLoading, 0.5 by
-	/// OnGamelogoAlpha, 2.0 by DestroyStartLoadingPage and 0.0 by SetStartLoadingPage, and ticked
+	/// OnGamelogoAlpha and 0.0 by DestroyStartLoadingPage and SetStartLoadingPage, and ticked
 	/// down with Time.smoothDeltaTime.
 	/// </summary>
 	private float	fStartLoadingSec = 0.0f;
+	/// <summary>
+	/// True from the moment Update starts the back sprite fade until OnGamelogoAlpha finishes it or
+	/// the sequence is cancelled; the tween callbacks do nothing while it is false.
+	/// </summary>
+	private bool	bBackFading = false;
 	/// <summary>
 	/// When this and bStartLoadingFlag are both true, Update runs the connect countdown instead of
 	/// the fade countdown.
@@ -94,8 +99,9 @@
 				if( fStartLoadingSec <= 0.0f )
 				{
 					// Setting the flag first keeps the tween from being started again on the next
-					// frame.
+					// frame; bBackFading marks this fade as the one its callbacks may act on.
 					bStartLoadingFlag = true;
+					bBackFading = true;
 
 					// 로고 alpha 값을 0 으로 내려주기.
 					TweenAlpha	ta = TweenAlpha.Begin( StartBackSprite.transform.gameObject, 1.0f, 0.0f);
@@ -128,10 +134,12 @@
 
 	/// <summary>
 	/// Restarts at the fade phase; one second later Update fades StartBackSprite, which only
-	/// SetStartLoadingPage assigns.
+	/// SetStartLoadingPage assigns. A fade sequence still running from an earlier start is
+	/// cancelled first, so only one sequence can reach OnGamelogoAlpha.
 	/// </summary>
 	public void	OnStartLoading()
 	{
+		StopStartBackTween();
 		fStartLoadingSec = 1.0f;
 		bStartLoadingFlag = false;
 		bStartLoading = false;
@@ -140,6 +148,12 @@
 
 	public void OnlogoAlpha()
 	{
+		// A finish message from a cancelled fade must not swap or show the sprite again.
+		if( bBackFading == false )
+		{
+			return;
+		}
+
 		// Runs when the fade-out tween ends; the sprite is swapped while invisible, then faded to
 		// full alpha over two seconds.
 		StartBackSprite.spriteName = "loading";
@@ -151,6 +165,13 @@
 
 	public void OnGamelogoAlpha()
 	{
+		// Only the fade started for the current page may show the label and arm the connect phase.
+		if( bBackFading == false )
+		{
+			return;
+		}
+		bBackFading = false;
+
 		LoadingLabel.enabled = true;
 		LoadingLabel.text = "게임 데이터를 불러 오는 중입니다";
 
@@ -257,10 +278,37 @@
 
 
 	/// <summary>
+	/// Cancels the back sprite fade sequence: the running TweenAlpha, if any, is stopped and its
+	/// finish message cleared, and OnlogoAlpha and OnGamelogoAlpha ignore any late call.
+	/// </summary>
+	void StopStartBackTween()
+	{
+		bBackFading = false;
+
+		if( StartBackSprite == null )
+		{
+			return;
+		}
+
+		TweenAlpha	ta = StartBackSprite.transform.gameObject.GetComponent<TweenAlpha>();
+		if( ta != null )
+		{
+			ta.enabled = false;
+			ta.eventReceiver = null;
+			ta.callWhenFinished = null;
+		}
+	}
+
+
+	/// <summary>
 	/// StartLoading 화면 삭제 (내부에서 알아서 true, false 설정)
 	/// </summary>
 	public void DestroyStartLoadingPage()
 	{
+		// A fade still running would otherwise finish on the hidden page, show the label again
+		// and re-arm the connect phase.
+		StopStartBackTween();
+
 		// Each element is null-checked because this may run before SetStartLoadingPage has
 		// assigned it.
 		if( StartBackSprite != null )
@@ -295,10 +343,10 @@
 			LoadingLabel.enabled = false;
 		}
 
-		// Leaves the state at the fade phase with a two-second countdown, so while the scene
-		// reason stays in range Update starts the fade tween again after two seconds.
-		fStartLoadingSec = 2.0f;
-		bStartLoadingFlag = false;
+		// Leaves both phases idle: the fade flag is true and the connect phase is off, so Update
+		// does nothing until OnStartLoading or SetStartLoadingPage arms it again.
+		fStartLoadingSec = 0.0f;
+		bStartLoadingFlag = true;
 		bStartLoading = false;
 	}
 
@@ -314,7 +362,11 @@
 		UIStartScene UIStartObj		= StartObj.GetComponent<UIStartScene>();
 		UIStartObj.Release();
 
+		// Cancels a fade left running on the sprite held so far, then on the one found now, so a
+		// late finish cannot fade the page out or request ConnectDatabaseScene a second time.
+		StopStartBackTween();
 		StartBackSprite				= GetSpriteObjectComponent("StartBackSprite");
+		StopStartBackTween();
 		LoadingIconSprite			= GetSpriteObjectComponent("LoadingIconSprite");
 		LoadingSpriteSprite			= GetSpriteObjectComponent("LoadingSpriteSprite");
 
